The sequence export dialog offers no file types and opens with a blank name every time, so re-exporting a sequence means retyping it. Offer text files first with an all-files choice, and suggest the name of the last successfully exported sequence, keeping the requested folder.

ShowExportSequenceToFileDialog builds a fresh dialog through StartTransaction and sets only RestoreDirectory, DefaultExt and InitialDirectory. Since no Filter is given, the file type list is empty and the folder view is not narrowed to the .txt files this export defaults to. Since FileName is not set either, nothing carries over from one export to the next. The class already declares _lastSequenceFile beside the other last-file fields, which is the natural place to keep that name.

I want the dialog to keep appearing on every export. Reusing the stored file silently would take away the user's chance to choose, and a sequence export currently always asks. So the remembered value only pre-fills the name. I pass it through Path.GetFileName because a full path in FileName could pull the dialog away from the directory argument, and the caller's folder should still decide where it opens. The filter lists *.txt first, matching DefaultExt, with *.* second so other extensions stay reachable.

Take an export to C:\seq\sweep.txt followed by another with directory set to D:\out. Today the second dialog starts in D:\out with an empty name; with this change it starts there with sweep.txt filled in. A name typed as sweep still becomes sweep.txt, because DefaultExt stays txt. One visible difference is that files with other extensions are hidden until the user picks All.

The name is recorded only where LastStatePath is updated, inside the DoExportSequenceToFile success branch, so a cancelled dialog or failed export leaves the earlier suggestion alone. It has to be read there, before EndTransaction disposes the dialog. The memory lasts as long as the service object; ApplicationFormBase creates one with the parameterless constructor, which needs no change. A test should pin down the blank first name, the suggestion after a success, no update after a failure or cancel, and the initial directory always matching the argument.

@@ -41,6 +41,10 @@
 		/// </summary>
 		protected string _lastStateFile = "";
         protected string _lastDataFile = "";
+        /// <summary>
+        /// Last file written by ShowExportSequenceToFileDialog. It only supplies the suggested
+        /// name for the next export; the dialog is still shown every time.
+        /// </summary>
         protected string _lastSequenceFile = "";
         /// <summary>
         /// Counterpart of _lastStateFile for screen images, used by
@@ -327,11 +331,18 @@
             {
                 _saveExUI.StartTransaction();
 
-                // No Filter is set, so the newly created dialog keeps its default filter.
+                // The .txt filter is listed first, so the dialog opens on it.
                 // DefaultExt supplies .txt for a name typed without an extension.
                 _savePresentation.RestoreDirectory = false;
+                _savePresentation.Filter = "Sequence (*.txt)|*.txt|All (*.*)|*.*";
                 _savePresentation.DefaultExt = "txt";
                 _savePresentation.InitialDirectory = directory;
+                // Only the name is suggested again, without its folder, so the dialog still opens
+                // in the directory the caller asked for.
+                if (!string.IsNullOrEmpty(_lastSequenceFile))
+                {
+                    _savePresentation.FileName = Path.GetFileName(_lastSequenceFile);
+                }
                 SaveRecallDialogResult result = 
                     _savePresentation.ShowSaveDialog();
 
@@ -341,6 +352,8 @@
                     if (DoExportSequenceToFile(_savePresentation.FileName, hasSource, hasAnalyzer))
                     {
                         sa_application.LastStatePath = _savePresentation.FileName;
+                        // Remembered only on success, so a failed export keeps the old suggestion.
+                        _lastSequenceFile = _savePresentation.FileName;
                     }
                     // The directory reset comes before EndTransaction on both branches because it
                     // reads FileName from the still-live dialog.
